When an AttachSkill 2 area switches to the active swap character, it stays at the old character's position. The offset then follows the new character for the rest of the skill. The area should sit on the new character, or its bone, just as Init places it.

In Init, an attached area is first moved to the target's position, or to the named bone's position, and only then parented with SetParent(..., true). Because of that order, the area ends up with no local offset and moves exactly with the target. UpdateSkill handles AttachSkill 2 differently. When the attached character goes inactive, it fetches the current swap character and looks up the same bone. It then calls SetParent(..., true) and nothing else. With worldPositionStays set to true, the area keeps the world point where the old character or its bone was.

Any gap between the old and new anchor becomes a permanent local offset under the new parent. Say the old character stood at (0,0,0) and the swap character is at (2,0,0). Today the area stays at world (0,0,0), which is local (-2,0,0) under the new character, and it keeps that offset as the character moves. The bone case is probably more common, since swap characters likely have different skeletons. An old bone at height 1.2 and a new one at 1.8 leave the area and its effects 0.6 too low from then on. After the fix, the area is set to the new anchor's position before parenting. In the first example it lands at world (2,0,0) with local (0,0,0).

I could set localPosition to zero after the SetParent call. I prefer to copy Init's order exactly, setting the world position and then calling SetParent with true. That way the initial attach and the re-attach behave the same and stay easy to compare. The bone lookup and the null handling stay as they are. If GetCurrentSwapCharacter returns null, nothing is reparented and the attach check simply stops firing. If the bone is missing, the character's own transform is used, just as in Init.

The comment above the block says SetParent keeps the world position. That stays true of the call itself but no longer describes the outcome, so I rewrite it. A test should swap to a character at a different position and check that the area's world position equals the new character's, or the bone's, right after the update.

@@ -183,8 +183,8 @@
     public override eSkillUpdateResult UpdateSkill()
     {
         // With AttachSkill 2, an inactive attached character is swapped for the current swap
-        // character. SetParent with true keeps the area's world position while moving it under the
-        // new character or bone.
+        // character. As in Init, the area is first moved onto the new character or bone and then
+        // parented to it, so it sits on the new character instead of where the old one stood.
         if (AttachSkill == 2 && m_AttachCharacter != null && m_AttachCharacter.SelfObject.activeSelf == false)
         {
             BaseSwapCharacter rSwapCharacter = m_AttachCharacter.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SWAP_SET) as BaseSwapCharacter;
@@ -199,9 +199,15 @@
                         tAttachBone = BaseObject.GetChildByName(m_AttachCharacter.SelfTransform, AttachBoneName);
 
                     if (tAttachBone == null)
+                    {
+                        SelfTransform.position = m_AttachCharacter.SelfTransform.position;
                         SelfTransform.SetParent(m_AttachCharacter.SelfTransform, true);
+                    }
                     else
+                    {
+                        SelfTransform.position = tAttachBone.position;
                         SelfTransform.SetParent(tAttachBone, true);
+                    }
                 }
             }
         }
